The credit detail hands over its installments and payments as raw rows, and nothing in it says where the credit stands. A screen or document that wants to show what is overdue, how many days late the student is, what falls due next or how much capital is already paid has to work that out by itself, with its own rules. We want the detail to answer those questions for any given day, keeping late charges apart from capital and interest and ignoring voided payments when reporting the last payment. Existing fields must keep their values.

The header comment says it plainly: these types are data carriers, and the only behaviour among them is one ToString. The credit detail ends in two lists, Cuotas and Pagos, which start empty and are filled elsewhere. Each installment holds its scheduled capital and interest beside what was paid of each, a generated and a paid late charge, and stored values for SaldoCuota and MoraPendiente. All the facts about a credit's standing are there, but no member puts them together for a particular day.

The consequence is that every consumer needing such a figure must invent its own rule. Is an installment due today already overdue? Does the overdue amount include the late charge? Does a voided receipt count as the last payment? Two readers of the same lists can answer differently, and then a screen and a printed document disagree about one student. I know the document service already walks credito.Cuotas for its amortization table, so a shared answer has an obvious home next to those lists.

I put the calculation on the detail itself, as CalcularPosicion taking a date, and return the figures in a small new type, CreditoPosicionDto. The detail owns both lists, so it needs nothing from outside: no database, no clock, no service. Passing the date in also matters. Reading today's date inside would make the result untestable and would stop anyone asking how things stand at the end of the month.

The alternative the file suggests is more settable properties on the detail, filled by the service like the rest. I decide against it because those values depend on a day, and a stored number with no day attached goes stale silently. Computed properties on the existing types would be possible for some figures, but a property can surface in an auto-generated grid column or in serialized output. Methods leave the existing property set as it is, so current bindings and readers get what they get today.

The basic rule lives on the installment. CalcularPendiente adds unpaid capital and unpaid interest, each floored at zero, so an excess on one part cannot hide a debt on the other. I deliberately do not use SaldoCuota here. It is a stored value, and nothing in its declaration says whether the late charge is inside it. Adding MoraPendiente to it could count the same money twice, so working from the parts avoids the question entirely.

CalcularDiasAtraso compares calendar dates, not instants. With the time of day left in, an installment due at midnight would look late by mid-morning of its own due date to anyone comparing with a plain less-than. Taking Date on both sides means the due day gives zero and the next day gives one. An installment with nothing pending always gives zero, however old it is, because an old paid installment is not a delay.

The late charge is summed separately into MoraPagada and MoraPendiente, both taken from what the installments already store. I do not recalculate a charge for the requested date: that would need the accrual policy, which probably lives in the credit service and does not belong in a carrier. The comment therefore has to say that paid amounts and late charges are the loaded ones, and that the date only decides what is overdue and what comes next.

A concrete case helps. Take three installments of 1000 capital and 100 interest, due on 15 January, 15 February and 15 March 2025. The first is fully paid. The second has 400 of capital and all its interest paid, with 10 of late charge paid and 20 pending. The third is untouched. Today the detail offers those rows and no overdue figure at all; a reader adding up every unpaid part gets 1700, which mixes money already late with money not yet due.

Asked for 1 March 2025, the new method reports one overdue installment, 600 overdue and 14 days late. The next one is 15 March for 1100. Paid capital is 1400, paid interest 200, paid late charge 10, pending late charge 20. Capital progress is 46.66. Asked for 15 February instead, nothing is overdue: the second installment is due that very day, so it becomes the next one, with 600 still to pay.

The percentage is cut to two decimals rather than rounded. With rounding, a credit at 99.996 percent would be shown as 100 while capital is still owed, and people read 100 as finished. Cutting it gives 99.99 until the scheduled capital is covered. The divisor is the capital scheduled across the installments, and when that is zero, as with an empty list, the percentage stays at its default of zero and no division takes place.

For the last payment I need to know which receipts count. The state comment lists two values, "Aplicado" and "Anulado", and the credits page already refuses to void anything whose state is not "Aplicado". EstaAplicado states that same test once, on the payment. If the receipts are dated 10 January and 20 February, both applied, and 25 February, voided, the last payment is 20 February. Taking the latest date from the raw list would give the voided one.

Neither list is assumed to be sorted. The next installment is found by keeping the earliest due date among the pending ones that are not late, the delay is a maximum, and the last payment is the latest applied date. When nothing is left to fall due or nobody has paid, the two dates are null rather than DateTime.MinValue, so a caller can tell absence from a real date. I use plain loops, since one pass over the installments covers every figure except the last payment, which takes a pass over the payments.

One limit deserves to be explicit: the method does not look at the credit's own Estado. A request still waiting for approval, or a cancelled credit, may carry installments whose dates have passed, and the arithmetic would call them overdue. Deciding which states are collectable is a policy for the caller, and the comment says so. Before anyone shows this count beside the overdue count in the credit list, it still has to be checked that the service counts a due-today installment the same way.

Tests should pin the example above for both dates, then the same rows in reverse order with identical results. Beyond that: an installment due today at a late hour gives zero days; paid capital and interest with a pending late charge is not overdue but still shows that charge; an overpaid capital part does not cancel unpaid interest; empty lists give zeros and two null dates; and a list holding only voided receipts gives no last payment. The header comment also has to change, since ToString stops being the only behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for student credits: an invoice that can still be financed, the terms to
  * request a credit, list rows and portfolio totals, the full detail with its installments and
- * payments, and the input and outcome of registering a payment. The only behaviour is the
- * available invoice's ToString. Every string property starts as an empty string and the detail's
- * two lists start empty, so a freshly built object holds no nulls unless something assigns them.
+ * payments, the credit's position on a given day, and the input and outcome of registering a
+ * payment. Behaviour is limited to the available invoice's ToString and to the detail's position,
+ * which is worked out from the installments and payments already loaded. Every string property
+ * starts as an empty string and the detail's two lists start empty; only optional dates start null.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -78,6 +79,39 @@
     public decimal CapitalFinanciado { get; set; }
     public decimal CarteraPendiente { get; set; }
     public decimal MoraPendiente { get; set; }
+}
+
+/// <summary>
+/// Where a credit stands on one day: what is paid, what is overdue and what falls due next.
+/// CreditoDetalleDto.CalcularPosicion fills it.
+/// </summary>
+public sealed class CreditoPosicionDto
+{
+    public DateTime FechaCorte { get; set; }
+    public decimal CapitalPagado { get; set; }
+    public decimal InteresPagado { get; set; }
+    public decimal MoraPagada { get; set; }
+    /// <summary>
+    /// Paid capital over scheduled capital, as a percent cut to two decimals. It is not rounded, so
+    /// it does not reach 100 while scheduled capital is still owed.
+    /// </summary>
+    public decimal PorcentajeCapitalPagado { get; set; }
+    public int CuotasVencidas { get; set; }
+    /// <summary>
+    /// Days since the oldest overdue installment fell due; zero when nothing is overdue.
+    /// </summary>
+    public int DiasAtraso { get; set; }
+    /// <summary>
+    /// Unpaid capital and interest of the overdue installments. MoraPendiente is kept apart.
+    /// </summary>
+    public decimal MontoVencido { get; set; }
+    public decimal MoraPendiente { get; set; }
+    /// <summary>
+    /// Null when no unpaid installment falls due on or after the day asked for.
+    /// </summary>
+    public DateTime? FechaProximaCuota { get; set; }
+    public decimal MontoProximaCuota { get; set; }
+    public DateTime? FechaUltimoPago { get; set; }
 }
 
 public sealed class CreditoDetalleDto
@@ -120,12 +154,59 @@
     /// </summary>
     public List<CreditoCuotaDto> Cuotas { get; set; } = new();
     public List<CreditoPagoDto> Pagos { get; set; } = new();
+
+    /// <summary>
+    /// Works out the credit's position on a day. The date only decides what is overdue and what
+    /// comes next; paid amounts and late charges are the loaded ones. The credit's Estado is not
+    /// looked at, so the caller decides for which credits the answer makes sense.
+    /// </summary>
+    public CreditoPosicionDto CalcularPosicion(DateTime fechaCorte)
+    {
+        var posicion = new CreditoPosicionDto { FechaCorte = fechaCorte.Date };
+        var capitalProgramado = 0m;
+
+        foreach (var cuota in Cuotas)
+        {
+            capitalProgramado += cuota.Capital;
+            posicion.CapitalPagado += cuota.CapitalPagado;
+            posicion.InteresPagado += cuota.InteresPagado;
+            posicion.MoraPagada += cuota.MoraPagada;
+            posicion.MoraPendiente += cuota.MoraPendiente;
+
+            var pendiente = cuota.CalcularPendiente();
+            if (pendiente == 0m) continue;
+
+            var diasAtraso = cuota.CalcularDiasAtraso(fechaCorte);
+            if (diasAtraso > 0)
+            {
+                posicion.CuotasVencidas++;
+                posicion.MontoVencido += pendiente;
+                posicion.DiasAtraso = Math.Max(posicion.DiasAtraso, diasAtraso);
+            }
+            else if (posicion.FechaProximaCuota is null || cuota.FechaVencimiento < posicion.FechaProximaCuota)
+            {
+                posicion.FechaProximaCuota = cuota.FechaVencimiento;
+                posicion.MontoProximaCuota = pendiente;
+            }
+        }
+
+        if (capitalProgramado > 0m)
+            posicion.PorcentajeCapitalPagado = decimal.Truncate(posicion.CapitalPagado * 10000m / capitalProgramado) / 100m;
+
+        foreach (var pago in Pagos)
+        {
+            if (pago.EstaAplicado() && (posicion.FechaUltimoPago is null || pago.Fecha > posicion.FechaUltimoPago))
+                posicion.FechaUltimoPago = pago.Fecha;
+        }
+
+        return posicion;
+    }
 }
 
 /// <summary>
 /// One installment: its scheduled parts (Capital, Interes, MontoCuota) beside what was paid of
 /// each, plus the late charge generated and paid. SaldoCuota and MoraPendiente are stored values,
-/// not computed here.
+/// not computed here; the two methods work from the scheduled and paid parts instead.
 /// </summary>
 public sealed class CreditoCuotaDto
 {
@@ -142,6 +223,19 @@
     public decimal SaldoCuota { get; set; }
     public decimal MoraPendiente { get; set; }
     public string Estado { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Capital and interest still unpaid, without the late charge. An excess paid on one part does
+    /// not reduce the other.
+    /// </summary>
+    public decimal CalcularPendiente() =>
+        Math.Max(0m, Capital - CapitalPagado) + Math.Max(0m, Interes - InteresPagado);
+
+    /// <summary>
+    /// Whole calendar days past the due date; zero on the due date itself or when nothing is unpaid.
+    /// </summary>
+    public int CalcularDiasAtraso(DateTime fechaCorte) =>
+        CalcularPendiente() > 0m ? Math.Max(0, (fechaCorte.Date - FechaVencimiento.Date).Days) : 0;
 }
 
 /// <summary>
@@ -161,6 +255,8 @@
     /// "Aplicado" or "Anulado".
     /// </summary>
     public string Estado { get; set; } = string.Empty;
+
+    public bool EstaAplicado() => Estado == "Aplicado";
 }
 
 public sealed class CreditoPagoRegistrarDto
